In the OHLC style, painting a bar and hit testing it each work out the bar's position with their own copy of the same arithmetic: tick reach, time and price positions, percent mode, and the widening of very narrow ticks. Only a comment asks for the copies to agree, so a change to one can silently make clicks miss the bars on screen. We want one definition of where a bar sits, followed by both drawing and hit testing, with the unused full-width variant gone. Bars drawn and rows hit must stay as they are today.

The style answers one question in two places: where does the bar for this row sit, in pixels? Paint asks it in order to draw, HitTestIndex asks it in order to match a mouse point. Each loop computes seven integers per row, three horizontal positions and four vertical ones, and the two sets of statements are the same apart from indentation. The hit test carries a comment admitting that its width and collapse rule have to match Paint's, or hits will miss the drawn bars. That is a requirement resting on nobody forgetting it.

The cause is simply that the geometry has no home of its own. It lives in loose locals named y, y1, y2, y3, ticksX, ticksX1 and ticksX2, so the only way for the second method to obtain it is to repeat the statements. The failure this invites is quiet. If someone widens the ticks in Paint alone, everything compiles, the chart looks right, and only the outer part of each tick stops responding to the pointer.

I want a single layout step that takes a row and yields the bar's positions, with both loops consuming the result. A small private struct, BarShape, carries the seven numbers under names that say what they are: OpenX, X and CloseX across, and OpenY, HighY, LowY and CloseY down. LayoutBar fills it. Being a struct, it costs no heap allocation per row, which matters a little in a paint loop.

There is also a dead variant to deal with. Both methods declare useFullWidth as a local set to false, and nothing in either loop sets it to true, so the branch that transforms EndTime and averages the two ends never runs. Carrying it into the shared layout would preserve a choice nobody can make. I drop it and keep only the branch that centres the bar on the transformed row time.

With that branch gone, the collapse rule becomes easier to see. The outer ends are always the centre minus width and the centre plus width, so their difference is twice the width. The test for a difference under 2 can therefore only succeed, for a width that is not negative, when the width is exactly 0. In that case the three assignments put the ends one pixel either side of the centre and leave the centre where it was.

That is the same as saying that the tick width is never less than 1. So I put the rule in GetTickWidth, as a Math.Max around the existing 35% expression, and no per-row correction is needed. Both methods call it once before their loop, as they compute the width once today. I assume the minimum interval width is never negative; a negative pixel width would make no sense, though the axis code is the place to confirm it.

Take a minimum interval of 2 px and a row whose time transforms to x = 100. Today 0.35 times 2 is 0.7, truncated to 0, so all three positions start at 100; the difference is 0, the collapse rule fires, and the result is 99, 100 and 101. Under the new code the width is the larger of 1 and 0, which is 1, and the layout yields 99, 100 and 101 directly.

With a 30 px interval the product is about 10.5, truncated to 10. Today the positions are 90, 100 and 110, the difference is 20, and the collapse rule stays out of it. The new code takes the larger of 1 and 10 and gives the same three numbers. The boundary is 3 px, where the product is about 1.05 and the width 1: the present difference is exactly 2, which is not below 2, so both versions give 99, 100 and 101 there too.

The vertical half moves across without any change of arithmetic. In percent mode each price still becomes its percent change from Plot.percentBaseLineValue, so a close of 55 against a baseline of 50 hands 10 to the value axis; otherwise the raw price goes in. I considered a tiny helper that converts one price, but it would have to commit to a numeric type for prices and for the axis argument. Leaving the expressions whole, now written once instead of twice, avoids any accidental conversion.

The skip for a null close belongs to the layout as well, because a row without a close has no bar. LayoutBar returns false for it before reading any time or price, and both loops continue as before. In Paint that continue still comes ahead of the colour assignment, so such a row reaches neither GetColor nor the drawing calls.

One alternative would be to have Paint record the shapes it draws and let HitTestIndex look them up. That would tie hit testing to a previous paint and leave stale positions whenever an axis or the visible range changes in between. Recomputing from the current axes on each call is how the style works now, and I would rather keep that and share only the calculation. It also means the style holds no new state.

I also thought about pushing the drawing and the hit test into the shared piece. They use the positions for different purposes, though: one issues three DrawLine calls, the other asks Geometry about the same three segments and returns at the first match. Those calls stay in their own methods, where the order of the stroke, close tick and open tick checks remains plain to read, and showLeftTick still governs the open tick in each.

Nothing a caller can notice should change. The signatures of Paint and HitTestIndex stay put, the new members are private, and the rest of the program goes on building the style with a plain new OhlcStyle(). The description at the top does need amending, since it says that HitTestIndex rebuilds the same geometry, which stops being true. The warning comment in the hit test goes too, as there is no longer a second rule to keep in step.

Tests should pin the agreement between the two methods rather than the helper itself. With an axis giving 30 px intervals, points at the outer end of the close tick and the open tick should return the row, with the open tick ignored for HLC. The same checks at 2 px and 3 px cover both sides of the minimum width. A row with a null close should never be returned, and a percent-mode case should confirm that the hit lands on the converted price.

@@ -1,9 +1,9 @@
 /*
  * Draws an open-high-low-close bar for each visible row, _start through _end-1, of _dataSet. Each
  * bar has a vertical stroke from high to low, a tick to the right at the close, and a tick to the
- * left at the open unless Style is HLC. HitTestIndex rebuilds the same geometry and returns the
- * row whose stroke or tick lies within hitRadius. Rows with a null close are skipped by both
- * methods.
+ * left at the open unless Style is HLC. Paint and HitTestIndex both take a bar's position from
+ * LayoutBar; HitTestIndex returns the row whose stroke or tick lies within hitRadius. Rows with a
+ * null close have no layout and are skipped by both methods.
  */
 #region Using directives
 
@@ -48,6 +48,58 @@
 
 		#endregion
 
+		#region Bar layout
+
+		// Pixel positions of one bar. The high-low stroke stands at X; the open tick runs from OpenX
+		// to X and the close tick from X to CloseX.
+		private struct BarShape
+		{
+			public int OpenX, X, CloseX;
+			public int OpenY, HighY, LowY, CloseY;
+		}
+
+		// Each tick reaches 35% of the minimum interval width, truncated: a 20 px interval gives
+		// 7 px on each side. A minimum interval under 3 px would give 0, so the reach is kept at
+		// 1 px or more and the ticks stay visible.
+		private int GetTickWidth()
+		{
+			return Math.Max(1, (int)(0.35f * TimeAxis.GetMinIntervalWidth()));
+		}
+
+		// Works out where the bar for a row goes. Returns false for a null data entry, which has no
+		// bar.
+		private bool LayoutBar(IntervalDataRow row, int tickWidth, out BarShape bar)
+		{
+			bar = new BarShape();
+
+			if (row[IntervalCol.Close] == null)
+				return false;
+
+			bar.X = TimeAxis.TransformTime(row.Time, _period);
+			bar.OpenX = bar.X - tickWidth;
+			bar.CloseX = bar.X + tickWidth;
+
+			// Each price is plotted as its percent change from Plot.percentBaseLineValue.
+			if (Plot.isPercentMode)
+			{
+				bar.OpenY = ValueAxis.TransformValue(100 * (row.Open - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
+				bar.HighY = ValueAxis.TransformValue(100 * (row.High - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
+				bar.LowY = ValueAxis.TransformValue(100 * (row.Low - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
+				bar.CloseY = ValueAxis.TransformValue(100 * (row.Close - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
+			}
+			else
+			{
+				bar.OpenY = ValueAxis.TransformValue(row.Open);
+				bar.HighY = ValueAxis.TransformValue(row.High);
+				bar.LowY = ValueAxis.TransformValue(row.Low);
+				bar.CloseY = ValueAxis.TransformValue(row.Close);
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Paint
   
 		public override void Paint(DrawInfo di)
@@ -72,12 +124,8 @@
 			if (_start > 0)
 				last = (IntervalDataRow)ticks[_start - 1];
 
-			int y, y1, y2, y3, ticksX, ticksX1, ticksX2;
-			bool useFullWidth = false;
-
-			// Each tick reaches 35% of the minimum interval width, truncated: a 20 px interval
-			// gives 7 px on each side.
-			int width = (int)(0.35f * TimeAxis.GetMinIntervalWidth());
+			BarShape bar;
+			int tickWidth = GetTickWidth();
 
 			Pen pen = di.CreatePen(this.Pen);
 			try
@@ -92,52 +140,14 @@
 					prev = (IntervalDataRow)ticks[i];
 
 					// Skip ahead if this is a null data entry
-					if (prev[IntervalCol.Close] == null)
+					if (!LayoutBar(prev, tickWidth, out bar))
 						continue;
-
-					if (useFullWidth)
-					{
-						ticksX = TimeAxis.TransformTime(prev.Time, _period);
-						ticksX1 = TimeAxis.TransformTime(prev.EndTime, _period);
-						ticksX2 = (ticksX + ticksX1) / 2;
-					}
-					else
-					{
-						ticksX2 = TimeAxis.TransformTime(prev.Time, _period);
-						ticksX = ticksX2 - width;
-						ticksX1 = ticksX2 + width;
-					}
-
-					// Each price is plotted as its percent change from Plot.percentBaseLineValue.
-					if (Plot.isPercentMode)
-					{
-						y = ValueAxis.TransformValue(100 * (prev.Open - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-						y1 = ValueAxis.TransformValue(100 * (prev.High - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-						y2 = ValueAxis.TransformValue(100 * (prev.Low - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-						y3 = ValueAxis.TransformValue(100 * (prev.Close - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-					}
-					else
-					{
-						y = ValueAxis.TransformValue(prev.Open);
-						y1 = ValueAxis.TransformValue(prev.High);
-						y2 = ValueAxis.TransformValue(prev.Low);
-						y3 = ValueAxis.TransformValue(prev.Close);
-					}
-
-					// A minimum interval under 3 px gives a width of 0. The ticks are then widened
-					// to 1 px on each side so they stay visible.
-					if ((ticksX1 - ticksX) < 2)
-					{
-						ticksX2 = ticksX1;
-						ticksX = ticksX2 - 1;
-						ticksX1 = ticksX2 + 1;
-					}
 
 					pen.Color = di.GetColor(GetColor(i, prev, last, _dataSet));
 					if (showLeftTick)
-						g.DrawLine(pen, ticksX, y, ticksX2, y);
-					g.DrawLine(pen, ticksX2, y1, ticksX2, y2);
-					g.DrawLine(pen, ticksX2, y3, ticksX1, y3);
+						g.DrawLine(pen, bar.OpenX, bar.OpenY, bar.X, bar.OpenY);
+					g.DrawLine(pen, bar.X, bar.HighY, bar.X, bar.LowY);
+					g.DrawLine(pen, bar.X, bar.CloseY, bar.CloseX, bar.CloseY);
 
 					// last is updated only for bars that were drawn, so a row with a null close
 					// never becomes the previous row for coloring.
@@ -166,65 +176,27 @@
 				return -1;
 			
 			IntervalDataRow prev;
-			int y, y1, y2, y3, ticksX, ticksX1, ticksX2;
-			bool useFullWidth = false;
+			BarShape bar;
 			
-			// This has to match Paint's width and collapse rule below, or hits will miss the drawn
-			// bars.
-			int width = (int)(0.35f * TimeAxis.GetMinIntervalWidth());
+			int tickWidth = GetTickWidth();
 			
 			for (int i = _start; i < _end; i++)
 			{
 				prev = (IntervalDataRow)ticks[i];
 				
 				// Skip ahead if this is a null data entry
-				if (prev[IntervalCol.Close] == null)
+				if (!LayoutBar(prev, tickWidth, out bar))
 					continue;
 				
-				if (useFullWidth)
-				{
-					ticksX = TimeAxis.TransformTime(prev.Time, _period);
-					ticksX1 = TimeAxis.TransformTime(prev.EndTime, _period);
-					ticksX2 = (ticksX + ticksX1) / 2;
-				}
-				else
-				{
-					ticksX2 = TimeAxis.TransformTime(prev.Time, _period);
-					ticksX = ticksX2 - width;
-					ticksX1 = ticksX2 + width;
-				}
-
-				if (Plot.isPercentMode)
-				{
-					y = ValueAxis.TransformValue(100 * (prev.Open - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-					y1 = ValueAxis.TransformValue(100 * (prev.High - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-					y2 = ValueAxis.TransformValue(100 * (prev.Low - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-					y3 = ValueAxis.TransformValue(100 * (prev.Close - Plot.percentBaseLineValue) / Plot.percentBaseLineValue);
-				}
-				else
-				{
-					y = ValueAxis.TransformValue(prev.Open);
-					y1 = ValueAxis.TransformValue(prev.High);
-					y2 = ValueAxis.TransformValue(prev.Low);
-					y3 = ValueAxis.TransformValue(prev.Close);
-				}
-
-				if ((ticksX1 - ticksX) < 2)
-				{
-					ticksX2 = ticksX1;
-					ticksX = ticksX2 - 1;
-					ticksX1 = ticksX2 + 1;
-				}
-
 				// Tests the high-low stroke, then the close tick, then the open tick, and returns
 				// at the first hit.
-				if (Geometry.PointNearVLine(ticksX2, y1, y2, testPoint, hitRadius))
+				if (Geometry.PointNearVLine(bar.X, bar.HighY, bar.LowY, testPoint, hitRadius))
 					return i;
 
-				if (Geometry.PointNearHLine(ticksX2, ticksX1, y3, testPoint, hitRadius))
+				if (Geometry.PointNearHLine(bar.X, bar.CloseX, bar.CloseY, testPoint, hitRadius))
 					return i;
 
-				if (showLeftTick && Geometry.PointNearHLine(ticksX, ticksX2, y, testPoint, hitRadius))
+				if (showLeftTick && Geometry.PointNearHLine(bar.OpenX, bar.X, bar.OpenY, testPoint, hitRadius))
 					return i;
 			}
 
